Periodic challenge completions are reported from the pending reward list every time it is refreshed from the server. Because the server keeps returning a reward until it is claimed, the same completion raises the quest event and the analytics record again on every refresh, and again after every restart. When a batch holds rewards from more than one challenge, only the first is ever reported. Each periodic challenge reward should be reported exactly once, across sessions, so quest progress and analytics reflect real completions. The remembered history should not grow without bound, and older saves must still load.

Today PushPendingRewards does two things with each server batch. It rebuilds m_pendingRewardList from scratch, dropping duplicates. Then it walks the incoming batch and, for the first entry whose isFromPeriodicChallenge is set, fires HandleQuestEvent with EQuestEvent.Complete and PeriodicChallengeTop, records RecordEvent_ChallengeEnded in analytics, and breaks. Nothing remembers that this was done. The server only stops returning a reward once TryRemovingPendingRewards succeeds, and RefreshServerRewards is called from the front-end popup flow and the dev menu. So an unclaimed periodic reward is reported once per refresh, and once more on each launch. The break also means a second challenge reward in the same batch is never reported, however many refreshes happen.

Take a batch of two periodic rewards, A with ServerRewardUID "a1" and B with "b2". Under the present lines the first refresh reports A and stops. A second refresh with the same two entries reports A again, and B is never reported. With the change, the first refresh reports A and then B and remembers "a1" and "b2". The second refresh reports nothing. Once A is claimed and removed on the server, the next batch holds only B. That batch reports nothing, and the remembered set shrinks to "b2".

The natural key for "already reported" is ServerRewardUID. It is the identity the rest of the class already relies on: RemovePendingRewardData(string), GetPendingRewardData and the unconfirmed-claim marker all look rewards up by it. I keep a HashSet of reported UIDs on the manager. A reward is reported when Add returns true, so the check and the record are one step. That also covers two entries with the same UID in one batch, although the dedup pass has probably removed those already.

The set has to survive restarts, or every launch would report again. The class already saves its own state through Load and Save, registered with GameData in the constructor, so I store the set there under a new key beside the existing unconfirmed-claim key. I know only GetString and SetString on the store, so the set goes in as one string joined with '|'. Load splits it with RemoveEmptyEntries. An old save has no such key, GetString returns the String.Empty default, and the set starts empty. The existing key and its meaning stay exactly as they are. Load clears the set before filling it, so a second load does not mix in stale entries.

A UID that is empty, or that contains the separator, cannot round-trip through that string, so it is never tracked. For those rewards I keep the present rule: at most one report per batch, using the first such periodic reward. That is no worse than today. It is the honest limit of what can be recognised, and it avoids a corrupt save entry splitting one UID into two wrong ones. The check sits in a small CanTrackRewardUID helper so the loop and the reasoning about the format agree on one rule.

I considered keeping the set only in memory. That removes the per-refresh duplication but not the per-launch one, and analytics would still count each open reward once per session. I also considered remembering the reward in FinishRewardingProcessNextPendingAward, at claim time. But the report happens on arrival, not on claim, and the quest event should keep firing as soon as the result is known. So recording at the point of reporting is the right place.

The set must not grow forever. Since each refresh hands over the server's full list of unclaimed rewards, a UID that no longer appears has been claimed and removed. It will not come back, so it can be forgotten. After the reporting pass, PushPendingRewards intersects the set with the UIDs of the incoming batch. A reward whose removal failed is still returned by the server, so it stays remembered and is not reported again.

OnGSRewardsPendingAvailable ignores null and empty results, so an empty answer never reaches PushPendingRewards and causes no pruning. The last few UIDs may therefore linger until the next non-empty batch. That is harmless and bounded by the size of one batch. The pruning does rely on PushPendingRewards receiving a full list. Within this class it is only fed from the server callback, and I don't expect any other caller, but that should be kept in mind if it is ever called with a partial list.

The reporting pass now iterates m_pendingRewardList, the de-duplicated copy just built, rather than the raw batch. Duplicates by GSRewardsData equality then cannot double-report even in the untracked case. The order of first appearance is preserved, so "first periodic reward in the batch" still means what it meant for the untracked fallback.

The quest and analytics calls move into ReportPeriodicChallengeCompletion with the same arguments as today: PlayerRankTierAchieved for the quest, and RewardSource, RewardTimeStampRef, PlayerRankTierAchieved, PlayerID and PlayerLBRank for analytics. What each report carries is unchanged; only how often it fires changes. The helpers sit at the end of the class in their own region, and the summary of PushPendingRewards gains a sentence so its doc no longer describes only storage. The old comment about only the first reward being reported becomes false and is replaced.

Callers see no signature change. The public members used elsewhere (RefreshServerRewards, GetPendingRewardDataCount, the busy flags, StartRewardingProcessNextPendingAward, FinishRewardingProcessNextPendingAward and the reward instance helpers) are untouched. The new constants and helpers are private. The only observable differences are fewer repeated quest events and analytics records, reports for every periodic reward rather than just the first, and one extra key in the saved game.

One transitional effect is worth stating. On the first refresh after a player updates, the stored set is empty. Every periodic reward still pending is reported once more, and then never again. That seems acceptable: the alternative would be guessing what was reported before, and today's behaviour already reports them on every refresh anyway.

A test should feed PushPendingRewards the same two-reward periodic batch twice and expect two quest events after the first push and none after the second. It should push a batch without A and check that A's UID is gone from the saved string. It should save, load into a fresh manager and push again, expecting no reports. It should load an old save without the new key and see an empty set. It should push two periodic rewards with empty UIDs and see exactly one report per push. It should also push a UID containing '|' and confirm it is never written to the saved string.

Finally, non-periodic rewards are untouched by all of this. They never enter the set, never trigger reports, and only matter to pruning in that their UIDs count as "still present". That keeps the set honest if the server ever reuses one UID space for both kinds.

@@ -31,6 +31,15 @@
 	// failsafe for reward removal mechanics and application break / quit
     private string m_unconfirmedPendingRewardClaimedUID = string.Empty;
 
+	/// <summary>
+	/// UIDs of periodic-challenge rewards whose completion was already raised as a quest event and
+	/// recorded in analytics. Saved with the game so a reward the server keeps returning until it is
+	/// claimed is reported only once, and trimmed to the UIDs of the latest server batch.
+	/// </summary>
+	private HashSet<string> m_reportedPeriodicChallengeRewardUIDs = new HashSet<string>();
+	private const string ReportedPeriodicChallengeRewardUIDsKey = "ServerRewards.reportedPeriodicChallengeRewardUIDs";
+	private const char ReportedRewardUIDSeparator = '|';
+
     #endregion	
 
 	#region Properties
@@ -90,12 +99,28 @@
 	{
 		// load the uid for any reward that we could have database to confirm claim on
 		m_unconfirmedPendingRewardClaimedUID = kvs.GetString("ServerRewards.unconfirmedPendingRewardClaimedUID", String.Empty);
+
+		// load the uids of periodic challenge rewards already reported so they are not reported again
+		m_reportedPeriodicChallengeRewardUIDs.Clear();
+		string reportedUIDs = kvs.GetString(ReportedPeriodicChallengeRewardUIDsKey, String.Empty);
+		if (!string.IsNullOrEmpty(reportedUIDs))
+		{
+			foreach (string uid in reportedUIDs.Split(new char[] { ReportedRewardUIDSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				m_reportedPeriodicChallengeRewardUIDs.Add(uid);
+			}
+		}
 	}
 
 	public void Save(RenleRen kvs)
 	{
 		// save the uid of any reward the player claimed but that the server had not yet time to confirm to avoid duplication
 		kvs.SetString("ServerRewards.unconfirmedPendingRewardClaimedUID", m_unconfirmedPendingRewardClaimedUID);
+
+		// save the uids of periodic challenge rewards already reported to quests and analytics
+		string[] reportedUIDs = new string[m_reportedPeriodicChallengeRewardUIDs.Count];
+		m_reportedPeriodicChallengeRewardUIDs.CopyTo(reportedUIDs);
+		kvs.SetString(ReportedPeriodicChallengeRewardUIDsKey, String.Join(ReportedRewardUIDSeparator.ToString(), reportedUIDs));
 	}
 
 	#endregion
@@ -129,7 +154,8 @@
 	#region Consume Rewards Methods
 
 	/// <summary>
-	/// Pushes a set of new pending rewards unto the local pending reward storage.
+	/// Pushes a set of new pending rewards unto the local pending reward storage, and reports each
+	/// periodic challenge completion among them that has not been reported yet.
 	/// </summary>
 	/// <param name="pendingRewardListToAdd">Pending reward list to add.</param>
 	public void PushPendingRewards(List<GSRewardsData> pendingRewardListToAdd)
@@ -151,18 +177,32 @@
 			}
 		}
 
-		// Only the first periodic-challenge reward in a batch raises the quest event and the
-		// analytics record.
-		foreach(GSRewardsData rewardsData in pendingRewardListToAdd)
-		{
-			if(rewardsData.isFromPeriodicChallenge)
+		// Each periodic-challenge reward raises the quest event and the analytics record once, the
+		// first time it arrives. The server returns unclaimed rewards on every refresh, so rewards
+		// already reported are recognised by their UID and skipped.
+		bool untrackedRewardReported = false;
+		foreach(GSRewardsData rewardsData in m_pendingRewardList)
+		{
+			if(!rewardsData.isFromPeriodicChallenge)
+				continue;
+
+			if (CanTrackRewardUID(rewardsData.ServerRewardUID))
 			{
-				GameData.GetInstance().GetQuestSystem().HandleQuestEvent(EQuestEvent.Complete, QuestTypeComplete.EComplete.PeriodicChallengeTop, rewardsData.PlayerRankTierAchieved);
-				// post message to analytics
-				Analytics.GetCastedInstance().RecordEvent_ChallengeEnded(rewardsData.RewardSource, rewardsData.RewardTimeStampRef, rewardsData.PlayerRankTierAchieved, rewardsData.PlayerID, rewardsData.PlayerLBRank);
-				break;
+				if (m_reportedPeriodicChallengeRewardUIDs.Add(rewardsData.ServerRewardUID))
+				{
+					ReportPeriodicChallengeCompletion(rewardsData);
+				}
 			}
-		}
+			else if (!untrackedRewardReported)
+			{
+				// Without a usable UID the reward cannot be recognised on the next refresh, so only
+				// the first such reward in a batch is reported.
+				ReportPeriodicChallengeCompletion(rewardsData);
+				untrackedRewardReported = true;
+			}
+		}
+
+		PruneReportedPeriodicChallengeRewardUIDs(pendingRewardListToAdd);
 	}
 
 	/// <summary>
@@ -412,4 +452,46 @@
 		m_unconfirmedPendingRewardClaimedUID = string.Empty;
 	}
     #endregion
+
+	#region Periodic Challenge Reporting
+
+	/// <summary>
+	/// Whether the reward UID can be remembered as reported and saved without breaking the stored list.
+	/// </summary>
+	/// <param name="serverRewardUID">Server reward UID.</param>
+	private bool CanTrackRewardUID(string serverRewardUID)
+	{
+		return !string.IsNullOrEmpty(serverRewardUID) && serverRewardUID.IndexOf(ReportedRewardUIDSeparator) < 0;
+	}
+
+	/// <summary>
+	/// Raises the periodic challenge completion quest event and records it in analytics.
+	/// </summary>
+	/// <param name="rewardsData">Periodic challenge rewards data.</param>
+	private void ReportPeriodicChallengeCompletion(GSRewardsData rewardsData)
+	{
+		GameData.GetInstance().GetQuestSystem().HandleQuestEvent(EQuestEvent.Complete, QuestTypeComplete.EComplete.PeriodicChallengeTop, rewardsData.PlayerRankTierAchieved);
+		// post message to analytics
+		Analytics.GetCastedInstance().RecordEvent_ChallengeEnded(rewardsData.RewardSource, rewardsData.RewardTimeStampRef, rewardsData.PlayerRankTierAchieved, rewardsData.PlayerID, rewardsData.PlayerLBRank);
+	}
+
+	/// <summary>
+	/// Forgets reported UIDs that the server no longer returns. Such rewards were claimed and removed,
+	/// so they cannot come back, and the remembered set stays bounded by the latest batch.
+	/// </summary>
+	/// <param name="latestServerRewards">Full list of pending rewards from the latest server refresh.</param>
+	private void PruneReportedPeriodicChallengeRewardUIDs(List<GSRewardsData> latestServerRewards)
+	{
+		HashSet<string> latestUIDs = new HashSet<string>();
+		foreach (GSRewardsData data in latestServerRewards)
+		{
+			if (!string.IsNullOrEmpty(data.ServerRewardUID))
+			{
+				latestUIDs.Add(data.ServerRewardUID);
+			}
+		}
+
+		m_reportedPeriodicChallengeRewardUIDs.IntersectWith(latestUIDs);
+	}
+	#endregion
 }
